FromHsba and Mix only give sensible colors while their inputs stay on the 0..1 scale. A brightness, saturation, alpha or mixing ratio slightly off it wraps around in the byte casts, so an overly bright gray turns nearly black. A hue a hair below a whole number also comes out black instead of red. Callers that compute these values need a predictable color. Off-scale saturation, brightness, alpha and ratio should act like the nearest end of the scale, and hue should wrap cleanly everywhere. Results for inputs already on the scale must stay exactly as they are.

The class promises a 0..1 scale, but only one direction honours it. ToHsba clips saturation, hue, brightness and alpha before handing them back, while FromHsba takes whatever it is given and casts the outcome to byte. Mix does the same with its ratio. The weakness sits in those casts: they keep the low eight bits of a number that is too large or negative, so a small overshoot in the input becomes a large jump in the color.

The gray branch shows it most simply. With saturation 0, brightness 1.2 and alpha 1, the present code computes 1.2 times 255 plus 0.5, which truncates to 306. All three channels take that value, and the cast in the return statement turns 306 into 50. A caller asking for something brighter than white gets a very dark gray. Under the new code brightness becomes 1 first, each channel comes out as 255, and the result is white.

Mix has the same fault in a different form. Take a red channel of 255 in the first color, 200 in the second, and a ratio of 1.5. The weight d is -0.5, so r0 is 382.5 minus 100, which is 282.5. Math.Round gives 282 and the cast leaves 26. With the ratio held to 1, d is 0 and the red channel is 255, which is what the description of the ratio leads a caller to expect at the far end.

Hue has a separate problem that clamping would not solve. FromHsba keeps the fractional part by subtracting Math.Floor(hue), which is right for ordinary values. For a hue of -1e-17, though, the floor is -1, and the sum of -1e-17 and 1 rounds to exactly 1.0 in a double. Scaled by 6 that is 6.0, and the switch only has cases 0 to 5. No case runs, the channels keep their initial zeros, and the color is black.

That tiny negative hue is not exotic. Anyone stepping around the circle by adding and subtracting fractions can land there through rounding alone. The position is the start of the circle, so I send a scaled value of 6 or more back to 0. With saturation and brightness at 1, the hue -1e-17 then falls in sector 0 and gives red 255, green 0 and blue 0, the same as hue 0.

I want hue to keep wrapping rather than clamp. The existing comment treats 1.25 as 0.25, and a circle has no nearest end. Clamping 1.25 to 1 would turn a yellowish green into red and break a documented property. So hue is the one argument that passes through without a bound, and the description of the method says so, since the difference from the other three is easy to miss.

For the other three I have two choices: bound the inputs at the top of FromHsba, or bound each finished channel just before the cast. Bounding channels hides the wrap, but it distorts the color, because the channels sitting at the limit stop growing while the others keep moving. The hue drifts as brightness overshoots. Bounding the inputs means a brightness of 1.2 gives exactly the color that brightness 1 gives, which is easy to state and easy to test.

Throwing an ArgumentOutOfRangeException is the other obvious answer, and I reject it. These methods feed drawing code, and an overshoot in the last digits of a computed brightness should not take down a render. It also sits badly beside ToHsba, which quietly clips its own results. Following that precedent gives the class a single rule for values off the scale, in both directions and in blending.

With the inputs bounded, every level FromHsba works with should lie in 0..1, so the conversion to a byte can happen once, at the end. Today the multiplication by 255 and the rounding are spelled out for every channel in all six sectors and again in the gray branch. I let r, g and b hold levels as doubles and convert them together in the return statement. Each case then just says which level goes to which channel, and the rounding rule has a single home.

The arithmetic of that conversion has to stay identical. It is still the level times 255 plus 0.5, truncated through int and then cast to byte, so brightness 0.5 still gives 128 in a gray and brightness 1 gives 255. Alpha stays truncated as the comment above the return says, so alpha 0.5 remains 127. Rounding alpha as well looks tempting, but it would shift results for perfectly valid inputs, which is not wanted here.

For the same reason Mix keeps Math.Round instead of sharing the channel conversion. Math.Round sends exact halves to the even neighbour, while adding 0.5 and truncating always goes up: a blend landing on 126.5 gives 126 one way and 127 the other. The existing callers I know of pass ratios such as 0.75, 0.8f, 0.2f and 0.15f to build gradient stops and brushes. Those are all inside the range, so their colors do not move.

ToHsba already contains the exact expression I need, a Math.Min around a Math.Max, written out four times. I give that expression a private name and use it there too, so the rule that clips outputs and the rule that bounds inputs cannot drift apart. ToHsba returns the same values as before. Both helpers stay private, and the public signatures are untouched.

Not-a-number is the one input this does not tidy up. Math.Min and Math.Max both pass NaN through, so a NaN brightness still reaches the cast, and a NaN hue still matches no sector and leaves the channels at zero. An infinite hue ends the same way, because subtracting its floor gives NaN. Infinite brightness or saturation, by contrast, now settles at an end of the scale. I leave NaN alone because there is no nearest end for it.

Tests should pin both halves. Off the scale: brightness 1.2 with saturation 0 gives white, brightness -0.1 gives black, alpha 1.2 gives an alpha byte of 255, ratios 1.5 and -0.5 return the first and second color, and hue -1e-17 matches hue 0. On the scale: one color per sector, a gray at 0.5 giving 128, alpha 0.5 giving 127, and hue 1.25 equal to hue 0.25. The sector cases matter most, since a swapped channel there would be the likeliest slip.

@@ -2,7 +2,8 @@
  * Converts between WPF colors and hue, saturation, brightness and alpha values on a 0..1 scale,
  * and blends two colors. FromHsba splits the hue circle into six sectors and builds each channel
  * from the brightness and three derived levels. ToHsba goes the other way and clamps every output
- * into 0..1. Mix blends each channel linearly with a weight.
+ * into 0..1. Mix blends each channel linearly with a weight. Hue wraps around the circle, and any
+ * other input off the 0..1 scale counts as the nearest end of it.
  */
 using System;
 using System.Windows.Media;
@@ -12,24 +13,36 @@
 {
     public class ColorConverter
     {
+        /// <summary>
+        /// Hue is a position on a circle and wraps, so any finite value is valid. Saturation,
+        /// brightness and alpha are clamped into 0..1, so brightness 1.2 gives the same color as
+        /// brightness 1.
+        /// </summary>
         public static Color FromHsba(double hue, double saturation, double brightness, double alpha)
         {
-            int r = 0;
-            int g = 0;
-            int b = 0;
+            // Clamping the inputs rather than the finished channels keeps the hue intact.
+            saturation = Clamp(saturation);
+            brightness = Clamp(brightness);
+            alpha = Clamp(alpha);
+
+            // The channels are levels on the 0..1 scale until the color is built at the end.
+            double r = 0;
+            double g = 0;
+            double b = 0;
             // Zero saturation gives a gray, with all three channels equal to the brightness.
-            // Adding 0.5 before truncating rounds it, so brightness 0.5 gives 128.
             if (saturation == 0) {
-                int bri = (int)(brightness * 255.0 + 0.5);
-                b = bri;
-                g = bri;
-                r = bri;
+                r = brightness;
+                g = brightness;
+                b = brightness;
             }
             else {
                 // Only the fractional part of hue is used, so 1.25 acts like 0.25. Scaled by 6, it
                 // picks a sector from 0 to 5, and f is the position inside that sector. For
                 // example, hue 0.25 gives hueEven 1.5, sector 1 and f 0.5.
                 double hueEven = (hue-Math.Floor(hue))*6.0;
+                // For a hue just below a whole number, such as -1e-17, the fractional part rounds
+                // to 1 and the product to 6. That is the start of the circle again, so sector 0.
+                if (hueEven >= 6.0) hueEven = 0.0;
                 double f = hueEven - Math.Floor(hueEven);
                 // p is the lowest channel level, q falls from brightness towards p across the
                 // sector, and t rises from p towards brightness.
@@ -41,39 +54,39 @@
                 // brightness gives red 128.
                 switch ((int)hueEven) {
                     case 0:
-                        r = (int)(brightness*255.0 + 0.5);
-                        g = (int)(t*255.0 + 0.5);
-                        b = (int)(p*255.0 + 0.5);
+                        r = brightness;
+                        g = t;
+                        b = p;
                         break;
                     case 1:
-                        r = (int)(q*255.0 + 0.5);
-                        g = (int)(brightness*255.0 + 0.5);
-                        b = (int)(p*255.0 + 0.5);
+                        r = q;
+                        g = brightness;
+                        b = p;
                         break;
                     case 2:
-                        r = (int)(p*255.0 + 0.5);
-                        g = (int)(brightness*255.0 + 0.5);
-                        b = (int)(t*255.0 + 0.5);
+                        r = p;
+                        g = brightness;
+                        b = t;
                         break;
                     case 3:
-                        r = (int)(p*255.0 + 0.5);
-                        g = (int)(q*255.0 + 0.5);
-                        b = (int)(brightness*255.0 + 0.5);
+                        r = p;
+                        g = q;
+                        b = brightness;
                         break;
                     case 4:
-                        r = (int)(t*255.0 + 0.5);
-                        g = (int)(p*255.0 + 0.5);
-                        b = (int)(brightness*255.0 + 0.5);
+                        r = t;
+                        g = p;
+                        b = brightness;
                         break;
                     case 5:
-                        r = (int)(brightness*255.0 + 0.5);
-                        g = (int)(p*255.0 + 0.5);
-                        b = (int)(q*255.0 + 0.5);
+                        r = brightness;
+                        g = p;
+                        b = q;
                         break;
                 }
             }
             // Alpha is truncated rather than rounded, unlike the three color channels.
-            return Color.FromArgb((byte)(alpha*255.0), (byte)r, (byte)g, (byte)b);
+            return Color.FromArgb((byte)(alpha*255.0), ToChannel(r), ToChannel(g), ToChannel(b));
         }
 
 		/// <summary>
@@ -115,19 +128,21 @@
 			}
 
 			// clip the result
-			saturation = Math.Min(1.0, Math.Max(0.0, saturation));
-			hue = Math.Min(1.0, Math.Max(0.0, hue));
-			brightness = Math.Min(1.0, Math.Max(0.0, max));
-			alpha = Math.Min(1.0, Math.Max(0.0, ia));
+			saturation = Clamp(saturation);
+			hue = Clamp(hue);
+			brightness = Clamp(max);
+			alpha = Clamp(ia);
 		}
 
 		/// <summary>
 		/// ratio is the weight of color0, so 1 returns color0 and 0 returns color1. Mixing red
 		/// values 200 and 100 at 0.25 gives 50 + 75 = 125. Each channel is rounded before the cast
-		/// to byte.
+		/// to byte. A ratio below 0 counts as 0 and one above 1 counts as 1, so every channel of the
+		/// result lies between those of the two colors.
 		/// </summary>
 		public static Color Mix(Color color0, Color color1, double ratio)
 		{
+			ratio = Clamp(ratio);
 			double d = 1.0 - ratio;
 			double a0 = color0.A*ratio + color1.A*d;
 			double r0 = color0.R*ratio + color1.R*d;
@@ -135,5 +150,22 @@
 			double b0 = color0.B*ratio + color1.B*d;
 			return Color.FromArgb((byte)Math.Round(a0), (byte)Math.Round(r0), (byte)Math.Round(g0), (byte)Math.Round(b0));
 		}
+
+		/// <summary>
+		/// Returns the value itself inside 0..1, and the nearest end of that range outside it.
+		/// </summary>
+		private static double Clamp(double value)
+		{
+			return Math.Min(1.0, Math.Max(0.0, value));
+		}
+
+		/// <summary>
+		/// Converts a level on the 0..1 scale to a channel value. Adding 0.5 before truncating
+		/// rounds it, so 0.5 gives 128.
+		/// </summary>
+		private static byte ToChannel(double level)
+		{
+			return (byte)(int)(level*255.0 + 0.5);
+		}
     }
 }
